One failure in the logic manager's per-frame update currently cancels the rest of that frame for every logic. A logic that throws in OnUpdate stops the logics above it from updating, and no logic gets its post-update. A stack deeper than the copy buffer's 128 slots fails this way every frame. So does a persistent-update logic that changes the persistent list from its own update, and so does a fatal command error. The update pass should contain each failure, report it, and still update and post-update everyone else. Fatal command errors must still be raised.

At the moment the update half of OnUpdateManager sits inside one try block. It copies the stack into m_LogicsListCopy, starts and updates every logic, handles the exclusive case, and then post-updates every started logic. The single catch at the bottom logs the exception and stops there. The comment on it says so plainly: "An exception here ends the whole update pass, skipping the remaining updates and post-updates for this frame." The OnStart call already has its own try/catch. OnUpdate and PostUpdate do not, so any logic or any extended listener that throws takes the rest of the frame down with it.

Take a stack of A, B and C where B's OnUpdate throws. Today A gets OnUpdate, B throws, and C gets no update. None of the three gets OnPostUpdate, because the post-update loop comes after the failing one. That repeats every frame for as long as B keeps throwing. Logic C never runs, even though it has nothing to do with the bug. After my change A and C are updated, B's exception goes through LogError, and all three are post-updated.

The same whole-pass abort has three other causes that come from the manager itself rather than from a logic. The first is the snapshot buffer. m_LogicsListCopy is a fixed array of 128, and m_LogicList.CopyTo into it throws once the stack holds more entries than that. The field comment only warns that the stack must never hold more than 128 logics. Nothing enforces it, and the result of crossing it is that no logic is updated or post-updated at all, frame after frame, with an "Unhandled logic error" each time. With 129 logics the copy fails before the loop starts. In the new version the buffer is replaced by a larger one whenever m_LogicList.Count exceeds its length. The new size is the larger of the count and twice the old length, so 129 logics give a 256-slot buffer, and all 129 are updated. I grow the array instead of switching to a per-frame ToArray because this method runs every frame. Keeping the reusable buffer means a normal frame makes no allocation. The field comment has to change because the 128 limit no longer exists.

The second cause is the persistent-update loop. It is a foreach directly over m_PersistantUpdateLogics. A persistent logic that calls AddPersistentUpdate or RemovePersistentUpdate from its own OnUpdate, which is a natural thing to do when it finishes some work, makes the next MoveNext throw InvalidOperationException. The rest of the persistent logics are then skipped, and so is every post-update. I iterate a copy instead, held in a second reusable list so this path does not allocate either. The copy is cleared again after the loop so it does not keep ended logics alive until the next exclusive frame. A change made during the loop then takes effect on the following frame, the same way the stack snapshot already behaves for OnStart and OnUpdate.

The third is m_ExclusiveLogics.Last.Value. bNoExclusiveLogicsExisting is read before the loop, but ProcessCommand is public. A logic's OnStart can in principle apply a removal right away and leave the exclusive list empty. Last would then be null, and the dereference would end the pass. I read the node once and check it for null before testing m_bStarted. In the ordinary case nothing changes: if the last exclusive logic is started, it is updated exactly once, as before.

For the per-logic failures, the natural place to contain them is the two private helpers OnUpdate and OnPostUpdate. Every update and post-update call already goes through them: the main loop, the last exclusive logic, the persistent logics and the post-update loop. I considered wrapping each call site in the manager loop instead, but that means four copies of the same try/catch, and the persistent and exclusive sites would be easy to miss later. Inside each helper the logic's own call gets a try/catch. On failure it hands the exception to LogError and returns, so listeners are not told about an update that did not complete. That matches today, where the exception also skipped the listener calls for that logic.

Each extended-listener callback then gets its own try/catch. Without that, one broken listener would still stop the listeners after it from seeing the update. Using LogError keeps the existing reporting path: listeners can still claim the exception through OnLogicException, and m_bSkipUpdateErrors still silences everything during shutdown. The outer catch had the same m_bSkipUpdateErrors check, so the reporting behaviour is the same as before. If a listener's OnLogicException throws from inside one of these catches, the exception escapes to the outer catch as it would today. That one remaining case is why I keep the outer try and only reword its comment: whatever still reaches it ends only the remainder of the frame.

Fatal command errors are the last piece. Today the command section rethrows a new CLogicCommandException the moment a fatal error is caught. That happens before the update pass even begins, so one bad command means nothing is updated that frame. I do not want to weaken the fatal semantics. The rest of the batch is still dropped rather than requeued, and the exception still leaves OnUpdateManager with exactly the same message, "Error processing logic command: " followed by the command and the error text. The difference is only timing. I store the exception, break out of the command loop without the requeue, run the update pass, and throw the stored exception as the last statement of the method.

The m_bSkipUpdateErrors path does not change. When it is set, a fatal error is not stored, and the code falls through to the requeue as it does now. That keeps the shutdown loop in OnRemoveManager working the way its comment describes.

One consequence of the deferral is worth stating. The logics that the fatal command was meant to add or remove are in whatever state the earlier commands of the batch left them. They get updated in that state for one frame before the exception surfaces. That is no worse than the current behaviour, where the same state simply persists into the next frame. The hosting manager base probably handles a throw from OnUpdateManager the same way regardless of when it happens within the method, but that still has to be checked.

Edge cases I have thought through: a logic that throws in OnUpdate every frame now produces one log entry per frame and keeps being post-updated. Previously it also produced one entry per frame, but it blocked the logics above it and every post-update. A logic that throws in both OnUpdate and PostUpdate produces two entries per frame instead of one. The buffer only ever grows. A stack that shrinks back leaves old entries in the slots past LogicCount, which are never read. Holding those references is the same situation as today below 128, so I leave it alone rather than mix a memory concern into this work. The main loop, the exclusive branch and the post-update loop keep their existing order.

A test should pin down several things. First, with three logics where the middle one throws from OnUpdate, the other two still count an OnUpdate and all three count a PostUpdate in the same frame. Second, a listener that throws from OnLogicUpdate does not stop a second listener from receiving the call. Third, pushing 130 logics and running one update gives every one of them OnStart and OnUpdate. Fourth, with an exclusive logic on top, a persistent logic that removes itself during OnUpdate does not prevent post-updates, and is not updated on the next frame. Fifth, a fatal command error still throws out of the update, and the logics already on the stack were updated before it did.

None of this touches public signatures, the EAction reporting or the command queue rules. The existing callers that add, remove and look up logics see the same results. Only the update pass becomes harder to knock over.

@@ -40,10 +40,15 @@
     private bool m_bRemovingLogic;
     private bool m_LogicCommandsBlocked = false;
     /// <summary>
-    /// Each update copies the stack into this array, so the stack must never hold more than 128
-    /// logics.
+    /// Each update copies the stack into this array. It starts with 128 slots and is replaced by a
+    /// larger one whenever the stack outgrows it, so a deep stack never makes the copy fail.
     /// </summary>
     private CLogic[] m_LogicsListCopy = new CLogic[128];
+    /// <summary>
+    /// Reused each update to iterate the persistent-update logics, so one of them may add or remove
+    /// persistent logics from its own OnUpdate.
+    /// </summary>
+    private List<CLogic> m_PersistentUpdateCopy = new List<CLogic>(4);
 
     private List<CLogic> m_PersistantUpdateLogics = new List<CLogic>(4);
     private List<ILogicManagerListener> m_Listeners = new List<ILogicManagerListener>(8);
@@ -146,21 +151,61 @@
 
     private void OnUpdate(CLogic _Logic)
     {
-        _Logic.OnUpdate();
+        // A throwing logic is reported and skipped, so the rest of the stack still updates this
+        // frame. Listeners are not told about an update that failed.
+        try
+        {
+            _Logic.OnUpdate();
+        }
+        catch (Exception e)
+        {
+            LogError(e);
+            return;
+        }
+
         for (int i = 0; i < m_Listeners.Count; ++i)
         {
             if (m_Listeners[i] is ILogicExtendedListener)
-                (m_Listeners[i] as ILogicExtendedListener).OnLogicUpdate(_Logic);
+            {
+                // One failing listener does not keep the others from being told.
+                try
+                {
+                    (m_Listeners[i] as ILogicExtendedListener).OnLogicUpdate(_Logic);
+                }
+                catch (Exception e)
+                {
+                    LogError(e);
+                }
+            }
         }
     }
 
     private void OnPostUpdate(CLogic _Logic)
     {
-        _Logic.PostUpdate();
+        // Same containment as OnUpdate: a failure only costs this logic its post-update.
+        try
+        {
+            _Logic.PostUpdate();
+        }
+        catch (Exception e)
+        {
+            LogError(e);
+            return;
+        }
+
         for (int i = 0; i < m_Listeners.Count; ++i)
         {
             if (m_Listeners[i] is ILogicExtendedListener)
-                (m_Listeners[i] as ILogicExtendedListener).OnLogicPostUpdate(_Logic);
+            {
+                try
+                {
+                    (m_Listeners[i] as ILogicExtendedListener).OnLogicPostUpdate(_Logic);
+                }
+                catch (Exception e)
+                {
+                    LogError(e);
+                }
+            }
         }
     }
 
@@ -182,6 +227,9 @@
     //---------------------------------------------
     protected override void OnUpdateManager(float aTimeElapsed)
     {
+        // A fatal command error is held here and thrown at the end, after the update pass.
+        CLogicCommandException fatalCommandError = null;
+
         // Before updating, take this opportunity to add/remove/clear the logics
         if (m_LogicCommands.Count > 0)
         {
@@ -201,11 +249,14 @@
                 {
                     if (!m_bSkipUpdateErrors)
                     {
-                        // A fatal error is rethrown before the requeue below, so the rest of this
-                        // batch is not kept.
+                        // A fatal error skips the requeue below, so the rest of this batch is not
+                        // kept. It is thrown only once this frame's update pass has run.
                         string eMsg = commands[j].ToString() + "\nThe error is: " + e.Message;
                         if (e.Fatal)
-                            throw new CLogicCommandException("Error processing logic command: " + eMsg, true);
+                        {
+                            fatalCommandError = new CLogicCommandException("Error processing logic command: " + eMsg, true);
+                            break;
+                        }
 
                         CDralaviaDebug.LogError("Non-Fatal Error processing logic command: " + eMsg);
                     }
@@ -225,7 +276,9 @@
         {
             int LogicCount = m_LogicList.Count;
             // Iterate a snapshot, so OnStart or OnUpdate can change the stack without breaking the
-            // loop.
+            // loop. The buffer grows when the stack no longer fits.
+            if (m_LogicsListCopy.Length < LogicCount)
+                m_LogicsListCopy = new CLogic[Math.Max(LogicCount, m_LogicsListCopy.Length * 2)];
             m_LogicList.CopyTo(m_LogicsListCopy, 0);
             // Taken before the loop. An exclusive logic added during this pass does not change
             // this frame's choice.
@@ -265,13 +318,19 @@
             // Execute the last exclusive logic as well as the "persisten update logics"
             if (!bNoExclusiveLogicsExisting)
             {
-                // the last exclusive logic:
-                if (m_ExclusiveLogics.Last.Value.m_bStarted)
-                    OnUpdate(m_ExclusiveLogics.Last.Value);
-
-                // persisten update logics
-                foreach (CLogic lg in m_PersistantUpdateLogics)
-                    OnUpdate(lg);
+                // the last exclusive logic. A removal applied during this pass may have emptied
+                // the exclusive list by now.
+                LinkedListNode<CLogic> lastExclusive = m_ExclusiveLogics.Last;
+                if (lastExclusive != null && lastExclusive.Value.m_bStarted)
+                    OnUpdate(lastExclusive.Value);
+
+                // persisten update logics. Iterate a copy, so an OnUpdate may add or remove
+                // persistent logics without breaking the loop.
+                m_PersistentUpdateCopy.Clear();
+                m_PersistentUpdateCopy.AddRange(m_PersistantUpdateLogics);
+                for (int p = 0; p < m_PersistentUpdateCopy.Count; ++p)
+                    OnUpdate(m_PersistentUpdateCopy[p]);
+                m_PersistentUpdateCopy.Clear();
             }
 
             // PostUpdate runs for every started logic, even while an exclusive logic suppresses
@@ -290,13 +349,16 @@
         }
         catch (Exception e)
         {
-            // An exception here ends the whole update pass, skipping the remaining updates and
-            // post-updates for this frame.
+            // Failures of single logics and listeners are contained in OnUpdate and OnPostUpdate.
+            // Anything that still reaches this point ends the rest of this frame's pass.
             if (!m_bSkipUpdateErrors)
             {
                 LogError(e);
             }
         }
+
+        if (fatalCommandError != null)
+            throw fatalCommandError;
     }
 
     //---------------------------------------------
